When a present item's unit sprites are requested for a non-unit present, or when the present box scene object is missing, the code fails with a bare NullReferenceException. These failures should raise a clear error naming the present or the missing scene object.

Today `typeSprite` and `pieceSprite` call `masterUnitData()` and immediately read `unitType_` or `rarity_` from the result. The comment above them says `masterUnitData()` returns null for others, which means asking a material or equipment present for these sprites ends in a NullReferenceException. The same happens for a unit present whose reward id is not in `MasterUnitData.Load()`, since `TryGetValue` leaves `master` null. `OptionAsset()` has the same kind of weakness. It chains `GameObject.Find("RootObject/Script").GetComponent<CmpPresentBoxSceneMain>()`, so a missing object or component also ends in a NullReferenceException. In all these cases the stack trace does not say which present was involved or what was missing.

I will keep `masterUnitData()` returning null. The scene main filters on `_item.masterUnitData() != null` and depends on that contract. Instead, the two sprite properties will use a small private accessor. It returns the master data, or throws InvalidOperationException with the present id, reward type and reward id. Returning a null sprite quietly would only move the failure somewhere less obvious. For `OptionAsset()` I will split the lookup and throw InvalidOperationException that names the component and the path it was looked for at. Null checks on the GameObject and the component use Unity's overloaded equality, which also treats destroyed objects as null.

The sprite properties call `OptionAsset()` before master data is needed. A scene missing the object therefore reports the scene problem first, and otherwise the present problem is reported. Correct calls behave exactly as before. Only the exception type and message change for calls that already failed. A test should show that a non-unit present asking for `typeSprite` gets InvalidOperationException, and that a valid unit present still gets its icon and koma.

Example: a Material present with id 12 and reward id 5. Today `typeSprite` throws a NullReferenceException with no context. With the change it throws InvalidOperationException("Present 12 has no unit master data (reward type Material, id 5)."). When "RootObject/Script" is absent, the message reads "CmpPresentBoxSceneMain not found at RootObject/Script." instead of a null dereference.

@@ -104,13 +104,23 @@
 	// ユニットタイプのアイコンとレア度の枠(コマ)
 	public Sprite typeSprite
 	{
-		// Only for unit presents: masterUnitData() returns null for others.
-		get { return OptionAsset().GetIcon(masterUnitData().unitType_); }
+		// Only for unit presents: others throw InvalidOperationException.
+		get { return OptionAsset().GetIcon(RequireMasterUnitData().unitType_); }
 	}
 
 	public Sprite pieceSprite
 	{
-		get { return OptionAsset().GetUnitKoma(masterUnitData().rarity_); }
+		get { return OptionAsset().GetUnitKoma(RequireMasterUnitData().rarity_); }
+	}
+
+	private MasterUnitData RequireMasterUnitData()
+	{
+		MasterUnitData master = masterUnitData();
+		if (master == null)
+		{
+			throw new InvalidOperationException(string.Format("Present {0} has no unit master data (reward type {1}, id {2}).", presentData_.id_, presentData_.reward_.type_, presentData_.reward_.id_));
+		}
+		return master;
 	}
 
 	public DateTime timeLimit
@@ -122,6 +132,12 @@
 	{
 		// Looks up the scene by object path on every call; requires CmpPresentBoxSceneMain at
 		// RootObject/Script.
-		return GameObject.Find("RootObject/Script").GetComponent<CmpPresentBoxSceneMain>().unitOptionAsset_;
+		GameObject root = GameObject.Find("RootObject/Script");
+		CmpPresentBoxSceneMain main = root != null ? root.GetComponent<CmpPresentBoxSceneMain>() : null;
+		if (main == null)
+		{
+			throw new InvalidOperationException("CmpPresentBoxSceneMain not found at RootObject/Script.");
+		}
+		return main.unitOptionAsset_;
 	}
 }
